The layout page sizes and positions the background list from the number of backgrounds, but the music list is never sized, so its scroll area does not follow how many tracks exist. The 300-unit item height, 700-unit width and 425 offset are also hard-coded inside Reset, so a different item prefab means editing the method. The page should be able to size and place the music list the same way as the background list, as an opt-in, with those measurements settable on the page. Existing scenes that set none of this must look exactly as they do now.

Right now Reset spawns one item per entry in the player's background unlock array, counts them in bGCount, and then sets BGContent.sizeDelta to 700 by 300 times the count and its localPosition to y = -150 times the count plus 425. The music loop right after it spawns one item per entry in the music unlock array but keeps no count and never touches MusicContent's size or position. The comment above the background sizing says this outright: the music list's size is never adjusted.

So the music list's height is whatever the content rect was built with. If the player has more tracks than fit in that height, the scroll view has nothing to scroll through and the extra items hang outside the content. The background list does not have this problem, because its height follows the count. The other weakness is that the three numbers that define the layout, 300 per item, 700 wide and the 425 top offset, are literals inside Reset. A maintainer who swaps the item prefab for a taller one has to find and change them by hand, and a music list sized with the same rule would need them repeated a second time.

I want the sizing rule to live in one place and to be used by both lists. The obvious alternative is to copy the two background lines, switch BGContent to MusicContent, and add a counter. That duplicates the magic numbers and leaves both copies to drift. Instead I pull the rule into a small public method that takes a content RectTransform and an item count. It sets sizeDelta to ContentWidth by ItemHeight times the count and localPosition to y = minus half of ItemHeight times the count, plus ContentTop. ItemHeight, ContentWidth and ContentTop become public float fields on the page with defaults of 300, 700 and 425, so they sit beside the other serialized references and can be set in the inspector or from code the way the scene builder already sets BGContent and MusicContent.

The background list keeps exactly its current numbers. With the defaults the formula gives 300 times the count for the height and -150 times the count plus 425 for y, which is the present expression written with named values. For 4 backgrounds the list is still 700 by 1200 and placed at y = 425 - 600 = -175, the example the existing comment gives. For 1 background it is 700 by 300 at y = 275, as before. The only type difference is that 300 * bGCount was an int product promoted to float when it went into Vector2, while ItemHeight * Count is a float product; for these sizes the results are identical.

The music list is the delicate part. Its content rect is currently left where it was built, and the scene builder probably places the "Music" content under the layout page in its own way. If I start forcing a size and position on it unconditionally, existing scenes could jump, because the 425 top offset was tuned for the background panel and may not suit the music panel. So music sizing is an option: a public bool FitMusicContent, default false. When it is false Reset behaves exactly as it does today for music. When it is true, the music loop's count goes through the same fitting method, using the same ItemHeight, ContentWidth and ContentTop.

I considered giving music its own height and offset fields. The two item prefabs may differ, but the page currently treats both lists as sharing one panel geometry, and a second set of fields would double the configuration for a case nobody has needed yet. If the music items turn out to be a different height, the method already takes the content and the count, so a second height is easy to add later without changing callers.

To feed the method, the music loop needs a count the way the background loop already has bGCount. I add musicCount, increment it once per spawned item, and only after the loop call the fitting method if FitMusicContent is set. Counting inside the loop rather than using MusicList.Length mirrors the background side, so the two lists follow the same rule if the loop ever starts skipping entries.

An edge case is an empty list. With zero items the method sets height 0 and y = ContentTop, which is what the current background expression already gives for a count of 0, so nothing new happens there. Another edge case is that CleanBGContent and CleanMusicContent call Destroy, which only takes effect at the end of the frame, so the old children are still there while the new ones are spawned. That does not affect the sizing, because the count comes from the loop, not from childCount. The header comment at the top of the class and the comment above the background sizing both need adjusting: the header now mentions the sizing, and the inline comment no longer says the music list is never adjusted, only that it is adjusted when the option is on.

Callers do not need to change. The scene builder assigns GSInstance, both contents, the empty background sprite and the two item prefabs, and none of those names move. The background and music items still call BGBtn_Click and MusicBtn_Click with their index, and those methods are untouched. Because the new fields have defaults matching the old literals and the option defaults to off, a scene that sets none of them renders exactly as before.

A test should pin down that with the defaults and 4 backgrounds BGContent ends up 700 by 1200 at y = -175, that with FitMusicContent false MusicContent's sizeDelta and localPosition are unchanged after Reset, and that with it true and 3 tracks MusicContent becomes 700 by 900 at y = 425 - 450 = -25. Changing ItemHeight to 200 with 4 backgrounds should give 700 by 800 at y = 25.

@@ -1,7 +1,8 @@
 /*
  * Lists background and music choices as spawned items, one per entry in the player's unlock
  * arrays, and applies a choice when an item calls back with its index. Every Reset clears both
- * lists and rebuilds them from scratch.
+ * lists and rebuilds them from scratch, then sizes the background list to its items, and the
+ * music list too when FitMusicContent is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
     public RectTransform BGContent;
     public RectTransform MusicContent;
+
+    // Height of one spawned item and width of a list, in content units.
+    public float ItemHeight = 300f;
+    public float ContentWidth = 700f;
+    // Added to a list's vertical position so that its first item starts at the top of the view.
+    public float ContentTop = 425f;
+    // When true, the music list is sized and placed by the same rule as the background list.
+    public bool FitMusicContent = false;
 
 
     public override void open()
@@ -44,17 +53,22 @@
             bGItem.Reset(this, i, bGList[i]);
             bGCount++;
         }
-        // Each item takes 300 units of height. With 4 backgrounds the list is 1200 tall and placed
-        // at y = -175. The music list's size is never adjusted.
-        BGContent.sizeDelta = new Vector2(700, 300 * bGCount);
-        BGContent.localPosition = new Vector3(0,-150*bGCount+425,0);
+        // Each item takes ItemHeight units of height (300 by default). With 4 backgrounds the list is
+        // 1200 tall and placed at y = -175. The music list is only sized when FitMusicContent is set.
+        FitContent(BGContent, bGCount);
 
         bool[] MusicList = GSInstance.Player.MusicList;
         MusicItem musicItem;
+        int musicCount = 0;
         for (int i = 0; i < MusicList.Length; i++)
         {
             musicItem = Instantiate<GameObject>(MusicItem, MusicContent).GetComponent<MusicItem>();
             musicItem.Reset(this, i, MusicList[i]);
+            musicCount++;
+        }
+        if (FitMusicContent)
+        {
+            FitContent(MusicContent, musicCount);
         }
     }
 
@@ -80,6 +94,14 @@
         }
     }
 
+    // Sizes a list to hold Count items of ItemHeight each and moves it so the first item sits at
+    // the top of the view.
+    public void FitContent(RectTransform Content, int Count)
+    {
+        Content.sizeDelta = new Vector2(ContentWidth, ItemHeight * Count);
+        Content.localPosition = new Vector3(0, -ItemHeight / 2 * Count + ContentTop, 0);
+    }
+
     public void CleanMusicContent()
     {
         foreach (Transform item in MusicContent)
